Show pedestrian calls for the higher-numbered phases in the signal info box.

In the big layout the box prints vehicle calls on up to four lines, covering 32 phases, but "Ped Calls:" is always one line that stops at phase 8. A pedestrian call waiting on phase 12, say, leaves no trace, so the box reads as if nobody had pressed the button. In the big layout, pedestrian calls should cover the same phases as vehicle calls, with the same phase labels and line positions. The normal layout should look exactly as it does now.

The actuated part of DrawBox prints two kinds of calls. Vehicle calls come from actStat.calls in groups of eight bits, with the bit index running from h * 8 to h * 8 + 7, and the comment on GetHeight says the big layout shows up to four such lines. Pedestrian calls come from actStat.pedCalls in a single loop over bits 0 to 7, followed by one DrawText. Nothing in that loop depends on the layout, so a set bit from 8 upward is never tested and never drawn.

That gap is misleading because the two strings sit side by side. In lblDims, row 10 starts at x 6 and row 11 at x 118, both at y 58, and both move down 28 in the big layout. A user sees vehicle calls continuing through the higher phases while the pedestrian text ends after the first line. Absence there looks like "no call" when it really means "not shown".

Take pedCalls equal to 2050, which is bits 1 and 11, or phases 2 and 12. Today the box prints "Ped Calls:_2______" and nothing more, in either layout. With the change, the big layout prints that same first line and then "Ped Calls:___C____" beneath it, followed by two lines of eight underscores each. In the normal layout the same value still gives only "Ped Calls:_2______", because the loop stops at bit 7 there.

The label needs some care. The pedestrian loop uses dStr(i + 1), which is fine for one digit but would give two characters for phase 10 and break the column alignment. The vehicle loop already has a compact scheme: digits for bits 0 to 8, then letters, so bit 9 is 'A' and bit 31 is 'W'. Users have to match the two strings by eye, so both must use that scheme. I move the character arithmetic into a small private static CallLabel and call it from both loops, so the two cannot drift apart. For bits 0 to 7 it yields '1' to '8', the numbers the pedestrian line prints now.

For the drawing, I let the pedestrian loop run to bit 31 when bBig is true and to bit 7 otherwise, and draw whenever i % 8 is 7. At that point s1 holds a full group of eight, so the text is drawn, rS.Y moves down by rS.Height, and s1 goes back to the "Ped Calls:" prefix. Both upper limits, 7 and 31, end a group, so no partly built line can be left undrawn. Repeating the prefix on each line matches what the vehicle loop does with "Calls:".

I consider one wide pedestrian line instead, but row 11 is only 135 wide and 32 positions plus the prefix would probably run past it. A single FormattedText with line breaks is another option, yet its spacing would follow the font and not the 14-high rows, so the pedestrian lines could slip out of step with the vehicle lines beside them. Drawing each group at its own rS.Y keeps them level.

The height needs no change. In the normal layout the pedestrian row runs from 58 to 72 below the top of the box. In the big layout it starts at 86, and four rows of 14 end at 142, which is 72 plus the 70 that GetHeight's comment describes. The space is therefore already reserved, and the vehicle lines use the same vertical range. Only the wording of that comment and of the one above lblDims has to catch up.

A few edges deserve a look. Testing bit 31 uses 1 << 31, which is negative as an int, but the comparison is against zero and not "greater than zero", so it works just as the vehicle test does. If a box is big while all its phases are 8 or lower, the three extra lines show only underscores, which is consistent with the vehicle side. Leaving rS.Y one row past the last line should be harmless, since the vehicle loop also moves it before the next set_Rect; I still want to check that the later drawing sets its own Y.

One assumption lies outside this method. The change can only show what the controller reports, so I need to confirm that GetSigStat fills pedCalls above bit 7 with the same bit-per-phase numbering as calls. If it does not, the extra lines stay blank and the first line is unaffected.

A test should pin the text and position of each pedestrian line. In the big layout, bits 7, 8, 9 and 31 should give '8' at the end of the first line, '9' and 'A' at the start of the second and 'W' at the end of the fourth, with lines 14 apart. In the normal layout the same value should give one line, "Ped Calls:_______8". Vehicle text should be checked across bits 8 and 9 too, since its labels now come from CallLabel.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Adds 70 to the requested height for the big layout. In that layout DrawBox prints up to
-        /// four call lines and moves labels 10 and 11 down 28.
+        /// four lines each of vehicle and pedestrian calls and moves labels 10 and 11 down 28.
         /// </summary>
         public override Int32 GetHeight(Int32 h)
         {
@@ -127,6 +127,20 @@
             RetVal = true;
         }
         return RetVal;
+        }
+
+        /// <summary>
+        /// One-character label for a call bit, where bit i stands for phase i+1: digits for bits
+        /// 0-8 and letters for bits 9 and up. Example: bit 0 gives '1', bit 8 gives '9', bit 9
+        /// gives 'A' (0x41 + 9 + 1 - 10), and bit 31 gives 'W'.
+        /// </summary>
+        private static string CallLabel(Int32 bit)
+        {
+            if (bit <= 8)
+            {
+                return ((char)(0x30 + bit + 1)).ToString();
+            }
+            return ((char)(0x41 + bit + 1 - 10)).ToString();
         }
 
         /// <summary>
@@ -139,7 +153,8 @@
             Int32 j;
             // Twelve label rectangles given as x offset, y offset, width and height. Rows 0-7 are
             // the phase-table columns headed by s2, row 8 is the intersection header, row 9 the
-            // cycle and clock text, row 10 the call strings and row 11 the pedestrian calls.
+            // cycle and clock text, row 10 the call strings and row 11 the pedestrian calls. Rows
+            // 10 and 11 give the first line only; further lines in the big layout go below it.
             Int32[,] lblDims = new Int32[12, 4] { { 6, 16, 14, 14 }, { 21, 16, 37, 14 }, { 61, 16, 32, 14 }, { 96, 16, 26, 14 }, { 123, 16, 26, 14 }, { 148, 16, 31, 14 }, { 188, 16, 31, 14 }, { 226, 16, 28, 14 }, { 6, 1, 147, 14}, {158, 1, 95, 14}, {6, 58, 111, 14},{118, 58, 135, 14}};
             Boolean bBig = false, bCI;
             // The per-phase arrays have 5 slots so indices 1-4 match the phase-table rows read
@@ -239,22 +254,13 @@
                 for (var h = 0; h <= 3; h++)
                 {
                     s = "Calls:";
-                    // Bit i of calls maps to label i+1: digits for i 0-8 and letters for i 9 and
-                    // up; unset bits print '_'. Example: i = 0 gives '1', i = 8 gives '9', i = 9
-                    // gives 'A' (0x41 + 9 + 1 - 10), and i = 31 gives 'W'.
+                    // Set bits of calls print their CallLabel character; unset bits print '_'.
                     for (var i_ = h * 8; i_ <= (h * 8 + 7); i_++)
                     {
                         i = i_;
                         if ((actStat.calls & (1 << (0 + i))) != 0)
                         {
-                            if (i <= 8)
-                            {
-                                s = s + ((char)(0x30 + i + 1)).ToString();
-                            }
-                            else
-                            {
-                                s = s + ((char)(0x41 + i + 1 - 10)).ToString();
-                            }
+                            s = s + CallLabel(i);
                         }
                         else
                         {
@@ -279,30 +285,37 @@
                     rS.Y = rS.Y + rS.Height;
                 }
                 set_Rect(11, ref rS);
-                // Pedestrian calls cover only bits 0-7, printed as numbers 1-8 with '_' for unset
-                // bits.
+                // Pedestrian calls use the same labels and the same eight bits per line. The normal
+                // layout stops after bits 0-7; the big layout goes on to bit 31, with each line one
+                // row height lower than the last.
                 s1 = "Ped Calls:";
-                for (var i_ = 0; i_ <= 7; i_++)
+                for (var i_ = 0; i_ <= (bBig ? 31 : 7); i_++)
                 {
                     i = i_;
                     if ((actStat.pedCalls & (1 << (0 + i))) != 0)
                     {
-                        s1 = s1 + dStr(i + 1);
+                        s1 = s1 + CallLabel(i);
                     }
                     else
                     {
                         s1 = s1 + "_";
                     }
-                }
-                formattedText = new FormattedText(
-                    s1,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    this.FontSize,
-                    canvasFontBrush,
-                    pixelsPerDip);
-                canv.DrawText(formattedText, new Point(rS.X, rS.Y));
+                    // The eighth bit completes a line: draw it and start the next one.
+                    if (i % 8 == 7)
+                    {
+                        formattedText = new FormattedText(
+                            s1,
+                            System.Globalization.CultureInfo.CurrentCulture,
+                            FlowDirection.LeftToRight,
+                            typeface,
+                            this.FontSize,
+                            canvasFontBrush,
+                            pixelsPerDip);
+                        canv.DrawText(formattedText, new Point(rS.X, rS.Y));
+                        rS.Y = rS.Y + rS.Height;
+                        s1 = "Ped Calls:";
+                    }
+                }
             }
             // A TActuatedCI controller shows sixteen state cells and returns before the phase
             // headers and table are drawn.
